Touching something to aim at it only works for a moment. The target found by the touch is replaced on the very next frame by whatever lies under the reticle, so an attack made slightly later misses the thing the player picked. A touched target should stay the current target on later frames, following it as it moves. The reticle should take over again when the target is gone or disabled, leaves the screen, can no longer be hit as a target, or the player turns the camera more than five degrees. Hiding the reticle must also forget it.

Two things decide where the ray goes. Aim takes a touched collider and casts once from the camera toward it. Update casts every frame the reticle is shown, always from the camera toward m_BulletShotPos. Both go through the same Cast and so write the same classification, and Aim stores nothing about what was touched. Whatever the touch finds therefore lasts until the next Update, which knows nothing of it and overwrites it.

A concrete case: the camera sits at the origin facing +Z, the reticle point is at (0, 0, 2), and the player touches an enemy whose box centre is at (3, 0, 10), with nothing straight ahead. Under the present lines Aim casts along (3, 0, 10) and the result is an enemy. The next Update casts along (0, 0, 2), finds nothing, and the classification is eNone again. SceneHunt reads IsTarget, HitColi and HitInfo when it resolves an attack, so an attack that comes a few frames after the touch probably finds no target at all.

With a remembered collider, that next Update casts along (3, 0, 10) again and the result is still the enemy. If the enemy walks to (2, 0, 10), the ray goes along (2, 0, 10), because the point is worked out afresh each frame. Freezing the result of the first cast would be simpler, but HitInfo would then carry an old hit point, and callers pass that point on to HitCalc. Casting again every frame keeps it true, and it also notices when something steps in between.

The harder question is when to let go. The reticle is how the player aims by turning the view, so a touch must not hold on once the player starts doing that. I remember the camera's forward direction at the touch and compare it with the current one, releasing above five degrees. Turning by 4 degrees keeps the target; turning by 6 returns to the reticle. Comparing with the direction at the touch, and not with the previous frame, means a slow drag adds up and still releases. A plain timer would be an alternative, but it would drop a target the player is still waiting to attack, or hold one after the player has clearly moved on.

Turning is not the only way to lose a target. The enemy may run off the side of the screen while the camera stands still, and a ray toward its centre would happily follow it behind the player. So the aim point also has to lie inside the camera's viewport with a positive depth. That needs the Camera component on m_MainCamera; if it should be absent, the touch is not held and behaviour falls back to the single cast of today. The look-up happens only while a target is held, so ordinary reticle frames do not pay for it.

Destroyed colliders compare equal to null in Unity, so that check covers them. A disabled collider or an inactive object needs its own test, because its transform still has a position and the ray toward it could strike something behind. Finally, if the ray toward a held collider finds no target, say because a wall now stands in the way, Update drops it and casts through the reticle in the same frame. There is no frame with an empty result when an enemy is under the reticle.

I do not demand that the hit collider be the touched one. Aim already accepts whatever its ray strikes first, and an enemy built from several colliders may well have one limb pass in front of another. Requiring an exact match would make such a target slip away as it animates. The cost is that another enemy stepping in front becomes the reported target while it stands there, which is fair, since a shot in that direction would strike it.

SetDisp(false) has to forget the collider along with the classification. Otherwise showing the reticle again could resume an aim from an earlier moment. The aim point calculation moves out of Aim so that the touch, the following frames and the viewport check agree on the same point: world-space centre for box colliders, transform position for the rest. The signatures of Aim and SetDisp stay as they are. What callers will notice is that the target persists after a touch, and the reticle's red tint with it, even though the sprite is not over the touched object.

Tests should pin the enemy example across two frames, a moving target, camera turns of 4 and 6 degrees, a target leaving the viewport, one being disabled, a wall coming between, and hiding then showing again. One case should also confirm that, with no touch, Update still casts through m_BulletShotPos. The five degree limit is a judgement; if the camera shakes on impact by more than that, it needs tuning in play.

@@ -1,8 +1,9 @@
 /*
  * Finds the reticle point and its parent camera at Init. While shown, it casts a ray each frame
  * from the camera through that point and classifies the hit as enemy, gimmick or throwable,
- * tinting the reticle red on any of them. Aim casts once toward a touched collider. Hiding clears
- * the classification.
+ * tinting the reticle red on any of them. Aim casts toward a touched collider instead, and later
+ * frames keep following it until the camera turns, it is gone or off the screen, or the ray finds
+ * no target. Hiding clears the classification and forgets the touched collider.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 public class UITarget : MonoBehaviour
 {
 	private const float RAY_DIST = 1000.0f;
+	private const float AIM_KEEP_ANGLE = 5.0f;				// カメラがこの角度 (度) より回ったらタッチの狙いを外す
 	private static readonly Color TARGET_COLOR = Color.red;
 
 	[SerializeField] private UISprite m_Sprite = null;		// レティクル
@@ -20,6 +22,8 @@
 	private Color m_DefaultColor = Color.white;
 	private bool m_Disp = false;
 	private RaycastHit m_HitInfo;
+	private Collider m_AimColi = null;						// タッチで狙っている当たり判定
+	private Vector3 m_AimForward = Vector3.forward;			// タッチした時のカメラの向き
 
 	public HuntDefine.EHitColi HitColi { get; private set; }
 	public RaycastHit HitInfo { get { return m_HitInfo; } }
@@ -41,17 +45,46 @@
 	{
 		m_Disp = disp;
 		if( m_Sprite != null ) m_Sprite.enabled = disp;
-		if( !disp ) HitColi = HuntDefine.EHitColi.eNone;
+		if( !disp ) {
+			HitColi = HuntDefine.EHitColi.eNone;
+			m_AimColi = null;
+		}
 	}
 
-	/// <summary>タッチした当たり判定を狙う: カメラからその中心への Ray で当たる物</summary>
+	/// <summary>
+	/// タッチした当たり判定を狙う: カメラからその中心への Ray で当たる物。
+	/// 以後のフレームも CanKeepAim の間は狙い続ける
+	/// </summary>
 	public void Aim( Collider coli )
 	{
 		if( !m_Disp || m_MainCamera == null || coli == null ) return;
+		m_AimColi = coli;
+		m_AimForward = m_MainCamera.forward;
+		CastTo( GetAimPoint( coli ) );
+	}
+
+	private static Vector3 GetAimPoint( Collider coli )
+	{
 		BoxCollider box = coli as BoxCollider;
 		// Box colliders are aimed at their world-space centre and other colliders at their
 		// transform position.
-		Vector3 point = ( box != null ) ? coli.transform.TransformPoint( box.center ) : coli.transform.position;
+		return ( box != null ) ? coli.transform.TransformPoint( box.center ) : coli.transform.position;
+	}
+
+	/// <summary>タッチした対象をまだ狙い続けてよいか</summary>
+	private bool CanKeepAim()
+	{
+		if( m_AimColi == null || !m_AimColi.enabled || !m_AimColi.gameObject.activeInHierarchy ) return false;
+		// Measured from the direction at the touch, so that a slow turn adds up as well
+		if( Vector3.Angle( m_AimForward, m_MainCamera.forward ) > AIM_KEEP_ANGLE ) return false;
+		Camera cam = m_MainCamera.GetComponent<Camera>();
+		if( cam == null ) return false;
+		Vector3 view = cam.WorldToViewportPoint( GetAimPoint( m_AimColi ) );
+		return view.z > 0.0f && view.x >= 0.0f && view.x <= 1.0f && view.y >= 0.0f && view.y <= 1.0f;
+	}
+
+	private void CastTo( Vector3 point )
+	{
 		Cast( new Ray( m_MainCamera.position, point - m_MainCamera.position ) );
 	}
 
@@ -74,6 +107,12 @@
 	private void Update()
 	{
 		if( !m_Disp || m_MainCamera == null || m_BulletShotPos == null ) return;
-		Cast( new Ray( m_MainCamera.position, m_BulletShotPos.position - m_MainCamera.position ) );
+		if( CanKeepAim() ) {
+			CastTo( GetAimPoint( m_AimColi ) );
+			if( IsTarget ) return;
+		}
+		// 狙いが外れたらレティクルの方向に戻す
+		m_AimColi = null;
+		CastTo( m_BulletShotPos.position );
 	}
 }
